Loading a project stops partway when a newer original cannot be copied over a layer file, for example because the file is read-only or locked. The log even claims the copy succeeded, and the rows after it and the board bounds are never loaded. Separately, a missing layer file shows a Yes/No question whose answer makes no difference. Both situations should give an accurate message and let the load continue.

CheckIfFileIsNewer finds that src is newer than dest and then does three things in order. It writes "copied" to the log, shows the "will be replaced" notice, and calls File.Copy with overwrite. Nothing guards that copy. A read-only dest, a dest held open by another program, or an unreachable source makes File.Copy throw. Load_Files calls CheckIfFileIsNewer with no try around it, so the exception leaves the whole load, and probably no caller handles it. Every later row stays unloaded, the bounds update at the end never runs, and the log already says the file was copied.

My fix is to catch the failure around File.Copy. On failure I log which source and destination failed with the exception's message, tell the user the existing file is loaded instead, and return false. Load_Files then carries on exactly as it does when dest is already up to date. Globals.Update stays false and the current layer copy is parsed. I move the "copied" log line after a successful copy so the log only records what actually happened. I do not retry or delete the read-only attribute. Overriding the user's file protection silently is worse than telling them, and the next load retries anyway because dest is still older. The doc comment has to say that true also needs the copy to succeed.

The second weakness is in Load_Files. When a row's path does not exist and the same name under the startup folder does not exist either, it empties the filename cell. It then asks "<name> not found,  Skip displaying ? " with Yes/No, stores the answer in strAsk, ignores it, and continues. The question is a false choice. The message also hides where the program looked. At that point the cell still holds the original path, because it is only overwritten with the startup path once that path is found, and file already holds the startup-folder path. I read the cell before clearing it. I show one OK message naming both paths and the layer number that is not displayed, and I write the same line to the log. The skipping behaviour itself stays: the cell is emptied and the row is skipped. The comment about "whatever the answer" no longer applies and gets reworded.

Example: a row holds D:\jobs\top.plt and the startup folder lacks top.plt. Today the user gets "top.plt not found,  Skip displaying ? " and both buttons skip. Afterwards they get "top.plt not found." followed by both searched paths and "Layer 3 is not displayed." when the current layer is 3, and the row is still skipped. Second example: a read-only dest with a newer src. Today an UnauthorizedAccessException escapes and later rows vanish. Afterwards a message explains the failed replacement, CheckIfFileIsNewer returns false, and loading continues with the old copy.

A test should make dest read-only with an older timestamp than src. It should assert that CheckIfFileIsNewer returns false without throwing and that dest is unchanged. A second test should check that a row whose file is missing in both places ends with an empty filename cell while the following rows still load.

@@ -66,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when src exists and dest is missing or older, and then src is copied
-		/// over dest. With dest at 10:00 and src at 10:05 it copies; with equal times it returns
+		/// Returns true only when src exists, dest is missing or older, and src is then copied over
+		/// dest successfully; a failed copy is reported and returns false, leaving dest as it was.
+		/// With dest at 10:00 and src at 10:05 it copies; with equal times it returns
 		/// false. A missing src instead offers to skip, and on Yes reduces the row's filename cell
 		/// to its bare name.
 		/// </summary>
@@ -83,12 +84,22 @@
 					if(d.LastWriteTime>=s.LastWriteTime) return false;
 				}
 
-				Program.WriteLog("[LayersForm] CheckIfFileIsNewer : "+src+" copied", 0);
-
 				string dlgName="Newer file found for "+d.Name+"\nThe file will be replaced.";
 				string isTrue= MessageBoxEx.Show( Main.MainForm,	dlgName, "RoutePro3000", MessageBoxButtons.OK, MessageBoxExIcon.Information, 0, false, false);
 				// The third argument lets the copy overwrite an existing dest.
-				File.Copy(src,dest,true);
+				try
+				{
+					File.Copy(src,dest,true);
+				}
+				catch(Exception exc)
+				{
+					// A read-only, locked or unreachable file leaves the existing layer copy in
+					// place, and the load goes on with it instead of stopping at this row.
+					Program.WriteLog("[LayersForm] CheckIfFileIsNewer : copy of "+src+" to "+dest+" failed : "+exc.Message, 0);
+					MessageBoxEx.Show( Main.MainForm, "Could not replace "+d.Name+" with the newer file\n"+src+"\n\n"+exc.Message+"\n\nThe existing file is loaded instead.", "RoutePro3000", MessageBoxButtons.OK, MessageBoxExIcon.Information, 0, false, false);
+					return false;
+				}
+				Program.WriteLog("[LayersForm] CheckIfFileIsNewer : "+src+" copied", 0);
 				return true;
 			}
 
@@ -131,9 +142,11 @@
 							if(!fi.Exists)
 							{
 								// With neither path found, the row's filename is emptied and the
-								// row is skipped, whatever the answer to the question.
+								// row is skipped; the message names both places that were searched.
+								string tried=_flex[row,_FilenameCol].ToString();
 								_flex[row,_FilenameCol]="";
-								string strAsk=MessageBoxEx.Show( Main.MainForm, name+" not found,  Skip displaying ? ", "RoutePro3000", MessageBoxButtons.YesNo, MessageBoxExIcon.Question, 0, false, false);
+								Program.WriteLog("[LayersForm] Load_Files : "+name+" not found in "+tried+" or "+file+", layer "+Globals.CurrentLayer+" skipped", 0);
+								MessageBoxEx.Show( Main.MainForm, name+" not found.\n\nLooked in:\n"+tried+"\n"+file+"\n\nLayer "+Globals.CurrentLayer+" is not displayed.", "RoutePro3000", MessageBoxButtons.OK, MessageBoxExIcon.Information, 0, false, false);
 								continue;
 							}
 							_flex[row,_FilenameCol]=file;
